While the user drags the splitter that resizes the worksheet tab area, the control gives no sign that a drag is under way, so a custom template or style cannot give it a distinct look during the resize. Please expose a read-only, bindable IsDragging state on the splitter that is true from the start of a drag until it ends, however it ends. Dragging itself should behave as it does now.

When the mouse goes down on the splitter, it asks the layout manager to start the drag through StartTabAreaSplitterDrag and, if that returns true, only sets e.Handled. The answer is then forgotten. The splitter knows at that moment that a resize has begun, but nothing a template can bind to records it. A style author can fall back on IsMouseOver, but that also holds for a plain hover and may drop out when the pointer runs ahead of the splitter. So I want a proper state, shaped like the one WPF's own Thumb offers: a read-only dependency property named IsDragging, false by default, usable in triggers.

The start is easy, since the true return value is the signal. The end is harder, because the drag is run by the layout manager and not by this control. Overriding OnMouseUp here would depend on the splitter receiving that event, and would miss a drag broken off by a window switch. A trigger on IsMouseCaptured would work only if the splitter itself holds the capture. The layout manager most likely captures the mouse when it starts the drag, but whether on the splitter, the panel or something else I cannot assume. So I read Mouse.Captured right after the successful start and listen for LostMouseCapture on whichever element that is. Losing capture covers button release as well as interruption.

A few edge cases follow. If nothing holds the capture after the start, there would be no event to reset the state, so I leave IsDragging false rather than risk it sticking at true. That makes capture a precondition for the feature, and it still has to be checked that StartTabAreaSplitterDrag takes it before returning. The handler detaches itself from its sender before clearing the value, so repeated drags do not pile up subscriptions on an element that may outlive the splitter. Should a second start occur while the same element still holds the capture, the handler is attached twice, and both attachments are released on the same loss, which is harmless.

Take a left press where the start call returns true and the panel holds the capture. Today e.Handled becomes true and nothing else on the splitter changes. With the new state, e.Handled is still true, IsDragging goes from false to true, and it returns to false when the panel loses the capture. If the start call returns false, e.Handled is not set here and IsDragging stays false.

The layout manager creates the control with its parameterless constructor, and that keeps working because the property needs no setup. A test should pin down that IsDragging is false on a new splitter, true after a successful start with capture held, false again after the capture is released, and false throughout when the start is refused. A second drag after the first should go through the same cycle.

@@ -61,7 +61,18 @@
 					// Takes the point in both the splitter's and the panel's coordinates; it is
 					// marked handled only when the drag really started.
 					if (panel.LayoutManager.StartTabAreaSplitterDrag(e.GetPosition(this), e.GetPosition(panel)))
+					{
 						e.Handled = true;
+
+						// The drag lasts as long as the mouse capture, whichever element holds it.
+						IInputElement captured = Mouse.Captured;
+
+						if (captured != null)
+						{
+							captured.LostMouseCapture += this.OnDragCaptureLost;
+							this.SetValue(IsDraggingPropertyKey, true);
+						}
+					}
 				}
 			}
 
@@ -71,6 +82,32 @@
 		#endregion //OnMouseDown		
     
 		#endregion //Base class overrides
+
+		#region IsDragging
+
+		private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging",
+			typeof(bool), typeof(SpreadsheetTabItemAreaSplitter), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsDragging"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns true while the user is dragging the splitter to resize the tab area.
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return (bool)this.GetValue(IsDraggingProperty); }
+		}
+
+		private void OnDragCaptureLost(object sender, MouseEventArgs e)
+		{
+			((IInputElement)sender).LostMouseCapture -= this.OnDragCaptureLost;
+			this.ClearValue(IsDraggingPropertyKey);
+		}
+
+		#endregion //IsDragging
     
 	}
 }
